The write methods give callers no say over line endings. WriteAllLines and AppendAllLines always end each line with the platform's line break. WriteAllText and AppendAllText write whatever mix of CR, LF and CRLF the text happens to hold. A file that must use one fixed line ending, such as LF-only or CRLF-only for another tool or platform, cannot be produced without rebuilding the text beforehand.

Callers should be able to name the line break sequence to write in all four methods. Every existing call must keep writing exactly the bytes it writes today.

The four write methods treat line breaks in two different ways. WriteAllLines and AppendAllLines hand each element to TextWriter.WriteLine, so the terminator is whatever the writer's NewLine holds. For a fresh StreamWriter that is Environment.NewLine: CRLF on Windows and LF on Mono under Linux. WriteAllText and AppendAllText pass the string straight to Write, so any line breaks already inside it reach the disk untouched. The same data can therefore come out with different endings depending on the machine and on how the caller assembled the text. No parameter changes that.

The reading side is already tolerant. ReadAllLines stops a line at CR, LF or CRLF, and its comment says so. The gap is only on the writing side: a caller who needs one particular line ending has no way to ask for it.

The option I want is a line break string, added as a fourth parameter on the encoding overloads of all four write methods. I considered adding it only to the two line-based methods, because setting TextWriter.NewLine alone would cover them. That would leave WriteAllText and AppendAllText unable to make the same guarantee, and callers often build a whole text and write it in one go. Mail and RecordClass both write text that way. So the option has to mean the same thing everywhere: every line break that reaches the file is the requested sequence. The terminators WriteLine adds follow it, and so do the CR, LF and CRLF already present in the strings.

Compatibility decides the value that means "no choice". If the existing three-argument overloads delegated with Environment.NewLine, WriteAllText would begin rewriting embedded breaks it leaves alone today. That would change bytes for every current caller. So null means "behave as now". Each three-argument overload becomes a one-line call to its four-argument sibling with null, and the old body moves to the new overload unchanged apart from the line break handling. The two-argument UTF-8 overloads still call the three-argument ones, so they keep their output as well.

For the conversion I want a small private helper, ConvertNewLine, that returns the text unchanged when newLine or the text is null. Otherwise it replaces "\r\n" with "\n", then the remaining "\r" with "\n", then every "\n" with newLine. The order matters. Replacing lone CR first would turn CRLF into two LFs and so into two line breaks. Going through LF as an intermediate means a newLine of "\r\n" does not get mangled: "a\r\nb" becomes "a\nb" and then "a\r\nb" again. The helper treats CR, LF and CRLF as line breaks, which matches the rule ReadAllLines already uses, so a file written this way reads back into the same lines.

Passing null text through untouched keeps two existing behaviours. Write with a null string writes nothing, and WriteLine with a null element writes just the terminator. Both stay exactly as they are today, since the helper hands back null. I am deliberately not guarding contents or elements any further, because that is outside this feature.

In the line-based methods I set tw.NewLine only when newLine is not null. That leaves the writer's default in place for existing callers instead of assigning Environment.NewLine explicitly, which should amount to the same thing but is one less assumption. Each element also goes through the helper, so an element that itself holds "x\r\ny" cannot introduce a CRLF into a file the caller asked to be LF-only.

The rest of each method stays put. The locking, the SetLength(0) in the write methods, the positioning at the old end in the append methods and the try/catch rethrow all stay. The byte order mark comments stay true, since BOM emission depends only on the encoding and the stream position, not on the line break. I extend the three comments that describe what reaches the file so they mention the conversion. I leave the AppendAllLines comment about "a line break after every element" as it is, because it is still accurate; only the sequence has become selectable.

Take an example with WriteAllLines(file, new[] { "x", "y" }, enc) on Windows. Today it writes "x\r\ny\r\n", and it still does after the change, because the three-argument call passes null. With the new overload and "\n", it writes "x\ny\n". With "\r\n" on Mono under Linux, it writes CRLF endings instead of the LF that Environment.NewLine would give there.

A second example is WriteAllText(file, "a\r\nb\rc\n", enc, "\n"). Today's three-argument call would store the string exactly as given, with three different line endings. The new overload stores "a\nb\nc\n". With newLine "\r\n" the same input becomes "a\r\nb\r\nc\r\n". An empty string is a legal newLine and removes line breaks altogether. For the line methods that joins the elements, so "x" and "y" become "xy". That is what a caller asking for an empty terminator gets, and I do not special-case it.

AppendAllText and AppendAllLines apply the conversion only to what they write. Bytes already in the file are never read or rewritten, and the methods cannot read them anyway with FileAccess.Write. Appending LF-terminated lines to a file that so far holds CRLF lines therefore yields a mixed file. The documentation should make clear that the option governs the appended text only.

No caller needs to change. They all pass three arguments with an Encoding, and adding a four-argument overload with a trailing string introduces no ambiguity for those calls. One point to remember for later adopters: RecordClass splits ReadAllText output on Environment.NewLine, so if that class ever opts into "\n" on Windows, it would also need to split on LF. That concerns an opt-in caller, not this change.

Tests should pin several things. The three-argument overloads must produce byte-identical output to today, including embedded mixed breaks left alone in WriteAllText. The new overloads must convert CR, LF and CRLF to the chosen sequence in all four methods. WriteLine terminators must follow newLine, including after the final element. A CRLF input must not double under newLine "\n" or under "\r\n". Null elements must still yield a bare terminator, and null text must write nothing. Finally, ReadAllLines should return the same lines for files written with each of the three sequences.

@@ -176,6 +176,18 @@
 		/// <param name="encoding">文字コード</param>
 		public static void WriteAllText(string file, string contents, Encoding encoding)
 		{
+			WriteAllText(file, contents, encoding, null);
+		}
+		
+		/// <summary>
+		/// 文字コードと改行文字列を指定して指定した文字列をファイルに書き込む
+		/// </summary>
+		/// <param name="file">処理対象ファイル</param>
+		/// <param name="contents">書き込む文字列</param>
+		/// <param name="encoding">文字コード</param>
+		/// <param name="newLine">改行文字列。文字列中の改行(CR、LF、CRLF)をこれに揃える。nullの場合は変換しない</param>
+		public static void WriteAllText(string file, string contents, Encoding encoding, string newLine)
+		{
 			try {
 				//提供された文字列をファイルに書き込む
 				using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
@@ -190,8 +202,9 @@
 					using (TextWriter tw = new StreamWriter(fs, encoding))
 					{
 						// The stream is at position zero, so Encoding.UTF8 writes a byte order
-						// mark first.
-						tw.Write(contents);
+						// mark first. With a newLine, every CR, LF or CRLF in contents is
+						// written as that sequence instead.
+						tw.Write(ConvertNewLine(contents, newLine));
 					}
 				}
 			} catch(Exception ex) {
@@ -219,6 +232,18 @@
 		/// <param name="contents">書き込む文字列</param>
 		/// <param name="encoding">文字コード</param>
 		public static void WriteAllLines(string file, string[] contents, Encoding encoding)
+		{
+			WriteAllLines(file, contents, encoding, null);
+		}
+		
+		/// <summary>
+		/// 文字コードと改行文字列を指定して指定した文字列をファイルに書き込む
+		/// </summary>
+		/// <param name="file">処理対象ファイル</param>
+		/// <param name="contents">書き込む文字列</param>
+		/// <param name="encoding">文字コード</param>
+		/// <param name="newLine">各行の後と行中の改行に使う改行文字列。nullの場合はEnvironment.NewLineで、行中の改行は変換しない</param>
+		public static void WriteAllLines(string file, string[] contents, Encoding encoding, string newLine)
 		{
 			try {
 				//提供された文字列をファイルに書き込む
@@ -230,11 +255,14 @@
 					//ファイルをすべて書き込む
 					using (TextWriter tw = new StreamWriter(fs, encoding))
 					{
+						// Without a newLine the writer keeps its default, Environment.NewLine.
+						if (newLine != null) tw.NewLine = newLine;
+						
 						foreach(string content in contents)
 						{
 							// WriteLine adds a line break after every element, the last one
-							// included.
-							tw.WriteLine(content);
+							// included. Line breaks inside an element follow newLine as well.
+							tw.WriteLine(ConvertNewLine(content, newLine));
 						}
 					}
 				}
@@ -263,6 +291,18 @@
 		/// <param name="contents">書き込む文字列</param>
 		/// <param name="encoding">文字コード</param>
 		public static void AppendAllText(string file, string contents, Encoding encoding)
+		{
+			AppendAllText(file, contents, encoding, null);
+		}
+		
+		/// <summary>
+		/// 文字コードと改行文字列を指定して指定した文字列をファイルに追記する
+		/// </summary>
+		/// <param name="file">処理対象ファイル</param>
+		/// <param name="contents">書き込む文字列</param>
+		/// <param name="encoding">文字コード</param>
+		/// <param name="newLine">追記する文字列中の改行(CR、LF、CRLF)をこれに揃える。既存の内容は変更しない。nullの場合は変換しない</param>
+		public static void AppendAllText(string file, string contents, Encoding encoding, string newLine)
 		{
 			try {
 				//提供された文字列をファイルに書き込む
@@ -277,8 +317,9 @@
 					using (TextWriter tw = new StreamWriter(fs, encoding))
 					{
 						// Past position zero no byte order mark is written. A new or empty file
-						// still gets one from Encoding.UTF8.
-						tw.Write(contents);
+						// still gets one from Encoding.UTF8. Only the appended text has its
+						// line breaks converted to newLine.
+						tw.Write(ConvertNewLine(contents, newLine));
 					}
 				}
 			} catch(Exception ex) {
@@ -306,6 +347,18 @@
 		/// <param name="contents">書き込む文字列</param>
 		/// <param name="encoding">文字コード</param>
 		public static void AppendAllLines(string file, string[] contents, Encoding encoding)
+		{
+			AppendAllLines(file, contents, encoding, null);
+		}
+		
+		/// <summary>
+		/// 文字コードと改行文字列を指定して指定した文字列をファイルに追記する
+		/// </summary>
+		/// <param name="file">処理対象ファイル</param>
+		/// <param name="contents">書き込む文字列</param>
+		/// <param name="encoding">文字コード</param>
+		/// <param name="newLine">各行の後と行中の改行に使う改行文字列。既存の内容は変更しない。nullの場合はEnvironment.NewLineで、行中の改行は変換しない</param>
+		public static void AppendAllLines(string file, string[] contents, Encoding encoding, string newLine)
 		{
 			try {
 				//提供された文字列をファイルに書き込む
@@ -319,15 +372,32 @@
 					//ファイルをすべて書き込む
 					using (TextWriter tw = new StreamWriter(fs, encoding))
 					{
+						if (newLine != null) tw.NewLine = newLine;
+						
 						foreach(string content in contents)
 						{
-							tw.WriteLine(content);
+							tw.WriteLine(ConvertNewLine(content, newLine));
 						}
 					}
 				}
 			} catch(Exception ex) {
 				throw ex;
 			}
+		}
+		
+		/// <summary>
+		/// 文字列中の改行(CR、LF、CRLF)を指定した改行文字列に揃える
+		/// </summary>
+		/// <param name="text">対象文字列</param>
+		/// <param name="newLine">改行文字列。nullの場合は変換しない</param>
+		/// <returns>変換後の文字列</returns>
+		private static string ConvertNewLine(string text, string newLine)
+		{
+			if (newLine == null || text == null) return text;
+			
+			// CRLF goes first so that it is not counted as two line breaks, and LF is the
+			// intermediate form so that a newLine containing CR or LF is not converted again.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLine);
 		}
 	}
 }
